When a clock falls between two AUs, looking up its AU number returns a neighbouring AU just as if that AU contained the clock. Callers cannot tell the two cases apart. Let them find out after a lookup, while the returned numbers stay the same.

The scan over the records has two ways to produce a number. Either the clock lies between uiStartATC and uiEndATC inclusive, which is a real hit, or the clock is below the start of the record just read, in which case the previous record number is used, or 0 at record 0. Both end up in nResult and nothing else is recorded, so the distinction is lost by the time GetAlignNoByATS has its result. A caller such as the multi-story code, which stores the returned number as its end alignment number, has no hint that the clock was only approximated.

Take two records, AU 0 covering 0 to 99 and AU 1 covering 150 to 249. Today clock 120 gives 0 and clock 200 gives 1, with no difference in kind. With the new lines the numbers are still 0 and 1, but IsATSInGap reads true after the first lookup and false after the second.

I want a read-only property rather than a changed return value or a second parameter. The class already reports side information about a call through state such as m_errorStr and m_cmnErrCode, and existing callers keep compiling and keep getting the same number. Turning a gap into -1 would change results that callers probably depend on. The branch that picks the previous record is the natural place to set the flag, since the decision is made there. The flag is cleared in GetAlignNoByATS just before FindRecord runs, so an earlier gap cannot leak into a later exact hit.

A clock below the very first record also goes through the gap branch and so counts as a gap. When the lookup returns -1 the flag carries no meaning, and the property's comment says so. A test should pin clocks 99 and 150 as exact, 120 as a gap with AU 0, and a gap lookup followed by an exact one to prove the reset.

@@ -26,6 +26,17 @@
         private string m_errorStr;                  ///< Error Msg
         private CErrorDetail.FileAllocatorErrorCode m_fsErrCode;       ///< filesys error code
         private MuxCommon.MuxStatusCode m_cmnErrCode;              ///< common error code
+        private bool m_atsInGap;                    ///< The last searched ATS is in no AU
+
+        /// ===========================================================
+        /// <summary>
+        /// Tells whether the last GetAlignNoByATS call returned an AU whose clock range does not
+        /// hold the ATS, because the ATS falls in a gap before a record.
+        /// </summary>
+        /// <remarks>Meaningful only when that call returned an AU number, not -1.</remarks>
+        /// <returns>True or False</returns>
+
+        public bool IsATSInGap { get { return m_atsInGap; } }
 
         /// ===========================================================
         /// <summary>
@@ -163,6 +174,8 @@
                 if (i + 1 < m_coarseList.Length)
                     nEnd = nStart + 32;
             }
+            // Cleared for each search; set again when the clock falls in a gap.
+            m_atsInGap = false;
             nResult = FindRecord(nATS, nStart, nEnd);
             if (nResult < 0)
             {
@@ -359,7 +372,10 @@
                 // A clock that falls in a gap before a record maps to the previous record; before
                 // record 0 it maps to record 0.
                 if (nATS < temp.uiStartATC)
+                {
                     nResult = nRecNo != 0 ? nRecNo - 1 : 0;     // nextedge record
+                    m_atsInGap = true;
+                }
             }
 
             // Re-reads the hit into m_data because the loop's own reads overwrite temp and move
